The unarmed melee audio calculation always queues the single-shot sound and the impact sound together, so a strike that should only be heard as a swing, or whose impact is voiced at another moment, cannot use it. Let whoever constructs the calculation choose separately whether each of the two sounds is triggered. Constructing it without arguments must keep queuing both, single shot first. With only one chosen, only that one is triggered. With neither chosen, no audio event result is queued at all, while the parameter handling carries on as it does now.

ApplyTo finishes by queuing one TriggerAudioGameobjectEventCalcualtionResult whose list is written out on the spot: play_single_shot, then play_impact. Nothing influences that list. The only constructor takes no arguments and has an empty body, so every instance behaves alike, and the header comment says as much: both events are queued in every case, armed or not. The swing and the contact are two different sounds, yet this calculation can only deliver them as a pair.

That matters as soon as an activity wants only half of the pair. A strike that should be heard as a swing with no contact gets an impact sound anyway. An activity that voices the contact at a later point would hear it at the swing as well. The ways around it are to skip this calculation and lose its choice of weapon type and upgrade from the attack height, or to copy it. Both are poor answers to what is really a yes or no question per sound.

I want the choice made at construction. Deciding it inside ApplyTo from the melee result is tempting, but that would change what existing activities sound like, and I would have to assume the result says whether something was hit, which still has to be checked. A constructor taking playSingleShot and playImpact keeps the decision with whoever assembles the activity. Two booleans suit this better than a single "swing only" switch, because the impact-only half is just as reasonable when the two sounds are split over time.

The parameterless constructor has to stay, with its UsedImplicitly attribute, since that attribute suggests instances are probably created by reflection. It now delegates with true and true, so the default is spelled out in one place and both fields are always assigned. One thing to check is how such instances are created: a mechanism that prefers the constructor with the most arguments, or that bypasses constructors altogether, would not get the default pair. With an ordinary parameterless construction nothing changes.

Concretely, an instance built without arguments queues a list holding play_single_shot and play_impact today, and it queues the same two in the same order afterwards. An instance built with true and false, which cannot be expressed now, yields a list with play_single_shot alone. With false and true the list holds play_impact alone. The events are still queued at the end of ApplyTo, so the existing comment about them following the parameter results remains correct.

Turning both off is the edge case that needs a decision. Rejecting it would be needlessly strict, because setting the audio parameters without triggering anything is a sensible use of a class named for setting parameters. Queuing a trigger result with an empty list would be noise, and I would rather not depend on how the receiving side treats one. So the list is built first and the result is queued only when it contains something. A small private method, CreateAudioEvents, builds a fresh list on each call, just as the inline initialiser does, so no list is shared between results. The flags do not touch the parameter part: an entity without a weapon definition still gets its weapon type and upgrade whatever is chosen.

The header comment claims both events are queued in every case, which stops being true, so it has to describe the choice and the default. A test should pin down the four combinations: the default construction giving single shot followed by impact, each sound alone, and neither giving no trigger result. The last case is worth running with an entity that has no WeaponDefinitionComponent, to show the parameter results are still queued. The default case deserves the strictest check, including order, because existing activities probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Queues audio for an unarmed melee strike on the source. When the executing entity has no
  * WeaponDefinitionComponent, it first sets weapon-type and upgrade audio parameters, chosen from
- * the melee attack height. Single-shot and impact events are queued in every case, armed or not.
+ * the melee attack height. Single-shot and impact events are queued for armed and unarmed
+ * entities alike. Both are queued by default; either can be left out at construction.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -19,8 +20,18 @@
 {
     public class SetUnarmedMeleeAudioParameterCalculation : ASourceCalculation
 	{
+		private readonly bool playSingleShot;
+		private readonly bool playImpact;
+
 		[UsedImplicitly]
-		public SetUnarmedMeleeAudioParameterCalculation() { }
+		public SetUnarmedMeleeAudioParameterCalculation() : this(true, true) { }
+
+		// Chooses which events are triggered. The audio parameters are set regardless of the choice.
+		public SetUnarmedMeleeAudioParameterCalculation(bool playSingleShot, bool playImpact)
+		{
+			this.playSingleShot = playSingleShot;
+			this.playImpact = playImpact;
+		}
 
 		public override void ApplyTo(ActivityParameters activityParameters)
 		{
@@ -49,13 +60,27 @@
 			}
 			// Queued after any parameter results, so in result order the events come after the
 			// parameters.
-			activityParameters.ResultBuilder.AddSourceResult(new TriggerAudioGameobjectEventCalcualtionResult(
-				activityParameters.Source, new List<AudioGameobjectEvent>()
-				{
-				new AudioGameobjectEvent(AudioParameters.play_single_shot.Name),
-				new AudioGameobjectEvent(AudioParameters.play_impact.Name), }
-					)
-			);
+			List<AudioGameobjectEvent> audioEvents = CreateAudioEvents();
+			if (audioEvents.Count > 0)
+			{
+				activityParameters.ResultBuilder.AddSourceResult(new TriggerAudioGameobjectEventCalcualtionResult(
+					activityParameters.Source, audioEvents));
+			}
+		}
+
+		// The single shot always comes before the impact. The list is empty if both are left out.
+		private List<AudioGameobjectEvent> CreateAudioEvents()
+		{
+			var audioEvents = new List<AudioGameobjectEvent>();
+			if (playSingleShot)
+			{
+				audioEvents.Add(new AudioGameobjectEvent(AudioParameters.play_single_shot.Name));
+			}
+			if (playImpact)
+			{
+				audioEvents.Add(new AudioGameobjectEvent(AudioParameters.play_impact.Name));
+			}
+			return audioEvents;
 		}
 	}
 }
